A bug spec built from a thin ticket quietly ends up with placeholders, and nothing outside the document says so. When a ticket cannot supply its description, steps, expected or actual behaviour, emit a diagnostic warning naming the item and what is missing. The rendered document must stay the same.

The expected and actual values each come from a first keyword with a second as fallback: Expected then Remediation, Actual then Finding. When both lookups give null, the comparison prints "_to be confirmed_" and rendering carries on. That is right for the document, but the only evidence of a thin ticket is inside the finished text. Someone wondering why an imported item produced a weak spec has to open the file and hunt for placeholders.

I want one warning per render, raised once both values are settled, because by then the line count, the step count and the two comparison values are all known. A message at each fallback would scatter up to four separate entries for one item. Throwing would be wrong, since an incomplete ticket is legitimate input and the workflow service writes whatever Render returns. Trace from the standard library suits this: the service creates the generator with no arguments, and that call keeps working without a logger to pass in.

Take an item BUG-7 from source tracker whose description is the single line "Actual: page is blank". Today the comparison shows "_to be confirmed_" for expected and "page is blank" for actual, with no signal elsewhere. With the change the document is identical, and the trace carries "Bug spec for tracker BUG-7: the ticket gives no steps, expected behaviour." If the description is empty, all four names appear, starting with description.

A value found through Remediation or Finding counts as present, because the check looks at the final result and not at which keyword matched. A ticket that fills everything writes nothing, so the warning keeps its meaning. The message holds only the source, the id and fixed section names, which keeps ticket text out of the trace output. A test should attach a trace listener and pin down the thin case, the silent complete case and the unchanged document text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using AiManagerPipeline.Core.Markdown;
@@ -65,6 +66,7 @@
         // side stays a placeholder to confirm.
         var expected = ValueAfter(lines, "Expected") ?? ValueAfter(lines, "Remediation");
         var actual = ValueAfter(lines, "Actual") ?? ValueAfter(lines, "Finding");
+        TraceGaps(item, lines.Length, steps.Count, expected, actual);
         sb.AppendLine("## Expected vs actual").AppendLine();
         sb.AppendLine($"- Expected: {expected ?? "_to be confirmed_"}");
         sb.AppendLine($"- Actual: {actual ?? "_to be confirmed_"}").AppendLine();
@@ -79,6 +81,23 @@
         return sb.ToString();
     }
 
+    // Warns once per spec about what the ticket could not supply; ticket text stays out of the trace.
+    private static void TraceGaps(WorkItem item, int lineCount, int stepCount, string? expected, string? actual)
+    {
+        var gaps = new (string Name, bool Missing)[]
+        {
+            ("description", lineCount == 0),
+            ("steps", stepCount == 0),
+            ("expected behaviour", expected is null),
+            ("actual behaviour", actual is null),
+        }.Where(g => g.Missing).Select(g => g.Name).ToList();
+
+        if (gaps.Count > 0)
+        {
+            Trace.TraceWarning($"Bug spec for {item.SourceId} {item.Id}: the ticket gives no {string.Join(", ", gaps)}.");
+        }
+    }
+
     private static bool StartsWithAny(string line, params string[] prefixes) =>
         prefixes.Any(p => line.StartsWith(p + ":", StringComparison.OrdinalIgnoreCase));
 
